Pawn controller data can hold settings that pawn code cannot act on. The priority list has no starting value, so a component set up from script without one breaks pawn setup, which counts its entries. The distances and intervals also accept negative numbers, which make no sense for a range or a wait. A freshly created component should have an empty priority list, and negative distances and intervals should be corrected to zero whenever the component is validated in the editor, including ones already saved. Defaults and all values of zero or more must stay as they are.

PawnControllerData is a bag of settings that other code copies from, so its job is to hold values that code can use as they stand. It falls short in two ways. Priorities is declared without an initial value, and the float settings for distances and intervals take any number, negative ones included.

The Priorities gap is the sharper one. PawnController loops up to data.Priorities.Count, and CombatUIManager calls Contains on the same list. When Unity deserializes a saved component it normally fills a public list, which probably hides the problem for anything authored in the inspector. A component created from script gets no such help: the field stays null until somebody assigns it, and both readers throw a NullReferenceException. The list is also marked PreventExportCSV, so the spreadsheet route is unlikely to fill it either.

The negative numbers fail more quietly. PawnController copies the values over directly, so a mistyped minus sign travels straight into pawn behaviour. What happens there depends on how each value is used: a plain distance comparison against -4 probably never succeeds, while a comparison of squared distances would treat -4 like 4. Neither is something a designer means by a range. A negative wait is equally meaningless, and zero already expresses no wait, as the defaults of WaitingIntervalForWander and PassengerReleaseInterval show.

For the list I give the field an empty list as its initial value. The alternative is a null check in every reader, but that repeats the same knowledge in several places and the next reader would forget it. An empty list is the natural meaning of no priorities: the loop runs zero times and Contains returns false. Deserialized lists still replace the initial value, so authored priorities are unaffected, and Priorities remains a public field of the same type.

For the numbers I use Unity's OnValidate message and Mathf.Max with zero on all eight distance and interval settings. Turning the fields into properties with checking setters would disturb Unity serialization and probably the CSV handling, which appears to work on fields. Taking the absolute value would guess at intent, whereas zero is simply the nearest legal number. I also don't raise zero to some small positive minimum, because zero is a legitimate setting today and changing it would alter tuned behaviour.

Two examples make the effect concrete. With DefendSelfRange entered as -4, the component currently keeps -4 and hands it on; with validation it becomes 0 as soon as the inspector value changes, while the default of 4 passes through untouched. For a component added from script with nothing assigned, Priorities.Count currently throws, and with the initial value it returns 0.

There are limits worth knowing. OnValidate runs only in the editor, on load and on inspector changes, so a negative number already saved in an asset is corrected when that asset is next loaded there, and a value assigned from script at runtime is not checked. Code that explicitly assigns null to Priorities also still gets null. Before merging I want to check two things: that StaticDataComponent is a Unity object with no OnValidate of its own, since mine would hide it, and that no existing asset uses a negative number deliberately as a special marker. The comments on the wander, defend, view and release settings should state the lower limit, so that someone tuning them knows why a minus sign disappears.

A test should create the component from script and assert that Priorities is not null and has a Count of 0. An editor test should set each of the eight settings to a negative number, trigger validation and expect 0, then repeat with 0 and with a positive number such as 2.5 and expect both unchanged. Going through all eight matters, because the likeliest later mistake is a new distance or interval that never makes it into the validation.

@@ -13,7 +13,15 @@
 		public bool MoveToAttack;                //Should this unit move towards targets who are in their attack area?
 
 		public bool OnlyWanderNearSpawn = true;           //Should the Pawn only wander near where it spawned?
-		public float WanderRangeFromSpawn = 5;           //How far from their spawn position should the Pawn wander?
+
+		/// <summary>
+		/// How far from their spawn position should the Pawn wander? Never negative.
+		/// </summary>
+		public float WanderRangeFromSpawn = 5;
+
+        /// <summary>
+        /// The waiting interval used for wandering. Never negative, 0 means no waiting.
+        /// </summary>
         public float WaitingIntervalForWander = 0;  
 
         /// <summary>
@@ -27,11 +35,13 @@
 		/// <summary>
 		/// The distance at which a melee character or a character with no gun will start panicking and run away.
 		/// It will panick when a pawn with a gun is within this range.
+		/// Never negative.
 		/// </summary>
 		public float DefendSelfRange = 4;
 
 		/// <summary>
 		/// The interval in which the HQ shoots a pawn if assigned to it (and the pawn cannot shoot itself).
+		/// Never negative.
 		/// </summary>
 		public float HqDefendInterval = 5;
 
@@ -40,11 +50,13 @@
 		/// This should only be used for pawns, as buildings have a more accurate range settings.
 		/// Pawns will both track down targets inside this distance and Targets with maxTrackDistance will
 		/// track down other pawns inside their maxTrackDistance. (See ThreatDataComponent.cs)
+		/// Never negative.
 		/// </summary>
 		public float HqRangeView = 12;
 
 		/// <summary>
 		/// How long to wait until the next unit is released from this pawn. Only applies when MoveToAttack is false
+		/// Never negative, 0 means no waiting.
 		/// </summary>
 		public float PassengerReleaseInterval = 0;
 
@@ -72,8 +84,28 @@
         
         /// <summary>
         /// Left out of CSV export, so priorities have to be edited in the editor.
+        /// Starts out empty, so a component created from script can be read without setting it first.
         /// </summary>
         [PreventExportCSV]
-        public List<PawnBehaviour.Priority> Priorities;
+        public List<PawnBehaviour.Priority> Priorities = new List<PawnBehaviour.Priority>();
+
+        /// <summary>
+        /// Called by Unity in the editor when the component is loaded or changed in the inspector.
+        /// A negative distance or interval has no meaning for a pawn, so those are set to 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Distances
+            WanderRangeFromSpawn = Mathf.Max(0f, WanderRangeFromSpawn);
+            DefendSelfRange = Mathf.Max(0f, DefendSelfRange);
+            HqRangeView = Mathf.Max(0f, HqRangeView);
+            FleeMinDistance = Mathf.Max(0f, FleeMinDistance);
+            HelpFriendsRange = Mathf.Max(0f, HelpFriendsRange);
+
+            // Intervals
+            WaitingIntervalForWander = Mathf.Max(0f, WaitingIntervalForWander);
+            HqDefendInterval = Mathf.Max(0f, HqDefendInterval);
+            PassengerReleaseInterval = Mathf.Max(0f, PassengerReleaseInterval);
+        }
     }
 }
